Changing tables from inside a game is fragile. When the server offers a new table, the client leaves the current table before it knows whether the new one can be reached. If that connection fails, the player ends up seated nowhere, yet is still told the switch succeeded.

Other problems in the same flow:
- A quick-find switch never leaves the old table at all.
- Any "no table found" reply on the table view drops the current table and its connection.
- A failed quick-find can leave the loading spinner running forever.

A change of table should succeed completely or leave the player where they were, with a clear message either way.

Both change-table replies are handled in one presenter. Case 304 goes to HandleJoinArenaResponse and case 90 goes to HandleFastFindResponse. On the table view, the join-arena path works in this order:
1. It sends a quit with QuitGameTableCommand.MAX_IDLE over the old connection.
2. It replaces TableData with r304.table.
3. It calls Connect(), then sends a status request.
4. If a table scene exists, it hides the change-table loading indicator and shows "牌桌已成功切换到：" with the table name and ID.

The old table is abandoned in step 1, before anything is known about the new one.

Connect() reads Ip and Port from the new TableData, casts the port to short, and hands off to Connect(host, port). That overload rejects an empty host or a non-positive port without touching TableConnection. Otherwise it assigns a fresh Connection through the setter, which disconnects the old one, and returns whatever Connection.Connect reports. The return value is ignored in HandleJoinArenaResponse, so two things can go wrong:
- If the new host is unreachable, the old link is already closed and the quit is already sent. The player sits at no table, but still gets the success dialog.
- If the port is rejected (40000 becomes -25536 after the cast), the old link is never replaced. TableData now names the new table, so the status request carries the new table's ID over the old server's link, and the player has just quit that server's table.

Either way, a bad reply turns a change of table into losing the table.

The fast-find path has a different gap. On the table view it assigns the new TableData and calls Connect() directly, without ever sending a quit for the table being left. The old server only learns the player is gone when its link drops, not through the explicit quit the join-arena path sends.

The failure branches are the third problem:
- In HandleJoinArenaResponse, a null table sets TableConnection to null whatever the view. A player who pressed "change table" and got nothing back is disconnected from the table they are still looking at.
- In HandleFastFindResponse, both a failure and a success of a non-table type clear TableConnection and TableData. Neither branch hides the change-table loading indicator on the table view; the only follow-up is tryFastFind, and that only happens in the lobby. The spinner keeps running over a table that no longer has a connection.

What I want is a switch that either completes or leaves everything as it was. The key is to open the new link before touching the current one.

I considered reusing Connect(host, port), but it stores the new Connection in TableConnection before connecting. It is also what ArenaItem and ContestPresenter call. I don't want to change what those callers get, including the quirk that a failed connection stays stored. Instead I add a private step that applies the same host and port checks, including the short cast, to a GameTableData. It builds a Connection locally and returns it only if Connection.Connect succeeds. For the host check I use string.IsNullOrEmpty, because a missing Ip should not reach the Connection constructor. When the connect fails, I call Disconnect on that local object before dropping it. This is probably safe: the TableConnection setter already calls Disconnect on whatever is stored, including connections that failed to connect.

With that in place, the switch itself is short:
1. Open the new link; on failure, return false with nothing touched.
2. Send the MAX_IDLE quit over the still-open old link.
3. Swap TableData.
4. Assign the new link through the setter, which disconnects the old one.

The quit still reaches the old server, as it does today. The status request stays with the callers, because the fast-find path already sends it inside its existing tableScene block. Sending it from the switch as well would double it. The join-arena path gets an explicit status request right after a successful switch, matching today's order. Both callers only switch when a current table exists, so the quit always has a tableData to read.

For the failure cases I need to decide when "keep the current table" applies. One option is a flag set in sendChangeTable and cleared by the reply. But if a reply never arrives, that flag stays set, and I would rather not depend on it. The existing join-arena code already treats the table view as the change-table context. So the rule is: keep the current table when the view is the table, TableData is set and TableConnection is not null. In that case the failure path hides the loading indicator, shows a dialog that says the change failed and the player stays at the current table, and returns. The connection and TableData stay untouched.

This keep check is used in three places:
- A null table in HandleJoinArenaResponse.
- A successful fast find of a non-table type.
- A failed fast find.

Outside that condition, each branch behaves exactly as before, including the table-list tip dialog and the lobby retry through tryFastFind.

In HandleFastFindResponse, the switch applies only when the view is the table and TableData is set. From the lobby, where TableData is probably null, the old order stays: assign TableData, Connect(), gotoTable, then the tableScene block. On the table view, a successful switch falls through to that same block, which sends the status request, hides the indicator and shows the success dialog. An unreachable table shows the failure dialog and returns before any of that. In both handlers, the same-ID checks that only hide the indicator stay as they are.

Some edge cases:
- For a moment two links are open, the new one and the old one. The old one is still the stored TableConnection, so a late response from the old server is handled as it is today. Any case 99909 status change during that window is compared against the stored connection, which is still the old one.
- The failure dialog follows the success dialog's style, a middle "确定" button with no action, so both outcomes look alike to the player.
- Several comments become false and need fixing: the file header, the remark on sendQuitGameTableCommand that HandleJoinArenaResponse uses MAX_IDLE, the sendChangeTable summary, and both handler summaries.

Example one: the player is at table 7 on the table view, and a 304 reply offers table 12 at a host that refuses the connection.
- Today: the quit for 7 is sent, TableData becomes 12, the old link is disconnected, a dead Connection is stored, and the dialog claims the switch succeeded.
- After the change: nothing is sent, TableData stays 7, the original link stays open, the indicator is hidden and the failure dialog appears.

Example two: on the table view, a case 90 reply fails.
- Today: TableConnection and TableData both become null and the spinner keeps running.
- After the change: the player remains at table 7, connected, and the spinner is gone.

Tests should pin these down:
- An unreachable or port-rejected target on the table view leaves TableConnection and TableData unchanged and sends no quit.
- A reachable fast-find target on the table view sends a MAX_IDLE quit over the old link before TableData changes.
- A failed fast find on the table view keeps both fields, while the same failure in the lobby still clears them and triggers tryFastFind.
- A null 304 table off the table view still leaves TableConnection null. The existing slot test already asserts that property is null in its own flow.

@@ -5,8 +5,9 @@
  * ResponseDelegate, which then delivers responses to HandleResponse; that method switches on the
  * command ID. Most send methods build a command from the current TableData and write its bytes to
  * TableConnection, returning quietly when there is no connection. Arena-join and fast-find
- * handling replace TableData, call Connect to open a new link, and keep lastCmd so sendChangeTable
- * can replay the request.
+ * handling replace TableData and open a new link, and keep lastCmd so sendChangeTable can replay
+ * the request. On the table view a change of table opens the new link before the old table is
+ * left, and a reply without a reachable table keeps the player at the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -561,8 +562,8 @@
 		}
 		
 		/// <summary>
-		/// reason is passed through unchanged; HandleJoinArenaResponse uses
-		/// QuitGameTableCommand.MAX_IDLE when it leaves a table for a new one.
+		/// reason is passed through unchanged; a change of table uses QuitGameTableCommand.MAX_IDLE
+		/// when it leaves a table for a new one, once the link to the new table is already open.
 		/// </summary>
 		public void sendQuitGameTableCommand(int reason)
 		{	
@@ -662,7 +663,8 @@
 		/// <summary>
 		/// Replays the stored join-arena or fast-find command. The reply goes back through
 		/// HandleJoinArenaResponse or HandleFastFindResponse, which switch tables or just hide the
-		/// loading indicator when the server returns the same table ID.
+		/// loading indicator when the server returns the same table ID. When no table comes back,
+		/// or the new table cannot be reached, the player stays at the current table and is told so.
 		/// </summary>
 		public void sendChangeTable()
 		{
@@ -1336,8 +1338,81 @@
         }
         
 		/// <summary>
+		/// True on the table view while a current table and its link exist. A change-table reply
+		/// that brings no usable table then leaves the player where they are instead of dropping
+		/// the connection and TableData.
+		/// </summary>
+		private bool CanKeepCurrentTable()
+		{
+			return PuppetMaster.Instance.ViewPlace == VIEW_PLACE.Table
+				&& TableData != null
+				&& TableConnection != null;
+		}
+		
+		/// <summary>
+		/// Opens a link to the given table without touching TableConnection, so the current link
+		/// stays open meanwhile. The port is cast to short and checked as in Connect; null is
+		/// returned when the host or port is rejected or the link cannot be opened.
+		/// </summary>
+		private Connection OpenTableConnection(GameTableData table)
+		{
+			string hostName = table.Ip;
+			short hostPort = (short)table.Port;
+			if(string.IsNullOrEmpty(hostName) || hostPort <= 0)
+			{
+				return null;
+			}
+			
+			Connection connection = new Connection(hostName, hostPort);
+			if(!connection.Connect())
+			{
+				connection.Disconnect();
+				return null;
+			}
+			return connection;
+		}
+		
+		/// <summary>
+		/// Moves from the current table to newTable only once a link to newTable is open. The quit
+		/// is sent over the old link, then TableData is swapped and the new link replaces the old
+		/// one, whose setter disconnects it. Returns false, with the current table, TableData and
+		/// link untouched, when the new table cannot be reached. Callers only use it while a
+		/// current table is set, and send the status request themselves afterwards.
+		/// </summary>
+		private bool SwitchToTable(GameTableData newTable)
+		{
+			Connection next = OpenTableConnection(newTable);
+			if(next == null)
+			{
+				return false;
+			}
+			
+			sendQuitGameTableCommand(QuitGameTableCommand.MAX_IDLE);
+			TableData = newTable;
+			TableConnection = next;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports a change of table that did not happen: the loading indicator is hidden and a
+		/// dialog tells the player they stay at the current table.
+		/// </summary>
+		private void ShowChangeTableFailed()
+		{
+			if(tableScene == null)
+			{
+				return;
+			}
+			
+			tableScene.hideLoading_ChangeTable();
+			CommonDialog cd = CommonDialog.ShowCommonDialog(tableScene.transform, "换桌失败，您仍留在当前牌桌。", "提示");
+			cd.setButton(CommonDialog.CommonButton.ButtonMiddle, "确定", null);
+		}
+		
+		/// <summary>
 		/// Handles case 304 along three paths: the same table on the table view, a different table,
-		/// or a null table meaning the join failed.
+		/// or a null table meaning the join failed. On the table view a different table is joined
+		/// only if it can be reached, and a null table keeps the current one.
 		/// </summary>
 		private void HandleJoinArenaResponse(BaseResponse response)
 		{
@@ -1360,12 +1435,15 @@
 						return;
 					}
 					
-					// Order matters: quit is sent over the old connection, then TableData is
-					// swapped, then Connect disconnects the old link and opens the new one, and
-					// the status request goes to the new server.
-					TablePresenter.Instance.sendQuitGameTableCommand(QuitGameTableCommand.MAX_IDLE);
-					TablePresenter.Instance.TableData = r304.table;
-					TablePresenter.Instance.Connect();
+					// The new link is opened before the old table is left: the quit goes over the
+					// old connection only once the new one is up, and the status request goes to
+					// the new server. A table that cannot be reached leaves the player seated at
+					// the current table.
+					if(!SwitchToTable(r304.table))
+					{
+						ShowChangeTableFailed();
+						return;
+					}
 					TablePresenter.Instance.sendGameTableStatusCommand();
 								
                     
@@ -1395,8 +1473,16 @@
 			}
 			else
 			{
-				// With no table returned, each scene that exists clears its loading state, the
-				// list shows its tip dialog, and the connection is dropped.
+				// During a change of table on the table view, a missing table keeps the player
+				// seated at the current table and only reports the failure.
+				if(CanKeepCurrentTable())
+				{
+					ShowChangeTableFailed();
+					return;
+				}
+				
+				// Otherwise each scene that exists clears its loading state, the list shows its
+				// tip dialog, and the connection is dropped.
 				Transform tf = null;
 				
 				if(tableScene != null)
@@ -1419,8 +1505,10 @@
 		             
 		/// <summary>
 		/// Handles case 90. Success with a table type either keeps the current table or switches to
-		/// the new one; success with another type, or a failure, clears the connection and
-		/// TableData. A failure while in the lobby also retries the fast find.
+		/// the new one; on the table view the switch leaves the old table only once the new one is
+		/// reachable. Success with another type, or a failure, keeps the current table during a
+		/// change of table and otherwise clears the connection and TableData. A failure while in
+		/// the lobby also retries the fast find.
 		/// </summary>
 		private void HandleFastFindResponse(BaseResponse response)
 		{
@@ -1454,10 +1542,23 @@
 					tableData.LocaleNames = r90.getLocaleNames();
 					tableData.LimitType = r90.getLimit();
 					
-					TablePresenter.Instance.TableData = tableData;	
-					// Connect runs before any navigation or status request, so the table scene
-					// reached next talks to the new server.
-					TablePresenter.Instance.Connect();
+					// On the table view this is a change of table: the new link is opened before
+					// the old table is left, and the status request below goes to the new server.
+					if(PuppetMaster.Instance.ViewPlace == VIEW_PLACE.Table && TablePresenter.Instance.TableData != null)
+					{
+						if(!SwitchToTable(tableData))
+						{
+							ShowChangeTableFailed();
+							return;
+						}
+					}
+					else
+					{
+						TablePresenter.Instance.TableData = tableData;
+						// Connect runs before any navigation or status request, so the table scene
+						// reached next talks to the new server.
+						TablePresenter.Instance.Connect();
+					}
 					
 					if(PuppetMaster.Instance.ViewPlace == VIEW_PLACE.Lobby && LobbyPresenter.Instance.LobbyScene != null)
 					{
@@ -1476,14 +1577,27 @@
 				}
 				else
 				{
-					// A successful reply whose type is not Table clears the connection and the
-					// table data.
+					// A successful reply whose type is not Table cannot be used as a table. During
+					// a change of table the current table is kept; elsewhere the connection and
+					// the table data are cleared.
+					if(CanKeepCurrentTable())
+					{
+						ShowChangeTableFailed();
+						return;
+					}
 					TablePresenter.Instance.TableConnection = null;
 					TablePresenter.Instance.TableData = null;
 				}
 			}
 			else
 			{
+				// A failed change of table keeps the player at the current table.
+				if(CanKeepCurrentTable())
+				{
+					ShowChangeTableFailed();
+					return;
+				}
+				
 				TablePresenter.Instance.TableConnection = null;
 				TablePresenter.Instance.TableData = null;
 
